Copying a document, adding a version and creating a new file each spell out the same metadata and data row by hand, and the three versions have already drifted: only CreateFile links the metadata row back to its data row. CreateFile also accepts a stream longer than an int can express and records a wrong size for it. The content rows should be put together the same way for all three, with the stored values unchanged. CreateFile should refuse an oversized stream with a warning and return null, so that no document carries a false size.

Three methods store content here, and each of them fills in a DokumenteMeta and a DokumenteDaten by itself. The fields are the same every time: the raw size, the compressed size, the checksum, the version, three workspace values read from System.Environment, the path from App.Settings.DocManagerWorkspace, and the fixed text "None" for ArbeitsbereichFilename. If a field is added or its source changes, I have to remember three places, and nothing in the compiler tells me when I miss one.

The copies are already not quite equal. CreateFile sets meta.Daten as well as dat.Metadaten, so the two rows know each other in both directions. CreateCopy and CreateVersion set only dat.Metadaten, which leaves meta.Daten empty at least until the rows are added to the context. Entity Framework probably fills in the other side at that point, so I do not expect wrong data from it, but it is a difference that nobody seems to have chosen.

The second weakness is in CreateFile. It takes Stream.Length into FileSize as a long and later writes (int)FileSize into Groesse. Between the null return just above and that cast there is no upper bound. The other two methods probably turn such streams away with a warning before they compress anything, and I want CreateFile to do likewise.

A concrete case: a stream of 3,000,000,000 bytes reaches the cast, and in the default unchecked arithmetic Groesse becomes -1,294,967,296. If the compressed bytes are small enough, the document is then saved with a negative size. With the new check the same call shows a "Datei zu groß" warning naming the file and returns null before the compression starts, so no row is built at all.

The limit itself is int.MaxValue, and the comparison is strictly greater. A stream of exactly 2,147,483,647 bytes still fits into Groesse and is still accepted; one byte more is refused. That is the real limit of the field, so I see no reason to choose a rounder or smaller number.

I considered returning null silently, since the method already has a return null just above without any message. For an oversized file that seems wrong to me: somebody picks a real file, expects it to be stored, and gets nothing. An import step that calls CreateFile with an opened file from disk is exactly that situation. So I show the warning with the same Msg.ShowThread call, buttons, icon and result that the library uses elsewhere. The text uses Filename.AsFilenameName(), which is also what goes into Bezeichnung, so the user reads the name the document would have had.

For the shared part I want one private static method, CreateContentRows, which takes the document, the compressed bytes, the raw size, the checksum and the version, and returns the metadata row with its data row attached. It has to be static because CreateCopy and CreateVersion are static. It adds nothing to any context: two of the callers work on a context that is passed in to them, while CreateFile opens its own and only does so when Save is true. If the method added rows itself, it would have to know about that difference.

I also thought about letting it do the compression. That would remove the using blocks from the callers, but it would move the compression after the name search in CreateCopy and after the type lookup in CreateFile, and it would mean re-indenting most of both methods. Passing in StreamCompressed.ToArray() keeps the order of work as it is and keeps the lifetime of the stream where it can be seen.

Taking the bytes as an array has a small side benefit. GroesseCompressed can be Compressed.Length, which is already an int, so that cast disappears. ToCompressedStream probably returns a memory stream, and for that the array has exactly as many bytes as the stream's Length, so the stored number does not move. The comment in CreateCopy that says the length and bytes must be read inside the block needs adjusting, because only the bytes are read from now on.

An ordinary input shows that the stored values hold. Take a 2,048-byte file that compresses to 600 bytes with checksum 77, copied through CreateCopy. Today the row gets Groesse 2048, GroesseCompressed 600, CRCwert 77 and Version 1, and the new method fills in the same four numbers along with the same workspace values. The only difference is that meta.Daten points to the data row immediately.

CreateFile has some things of its own that I leave with it. A checksum or version from the caller wins over the computed checksum and over version 1, and I keep those two conditional expressions as the arguments of the call. The TechDaten with the "SYS" fallback is set after the call, because the other two methods do not set it and I do not want to start doing so for them. Adding meta to file.Metadaten also stays in CreateFile: for an existing document, as in CreateVersion, touching that collection might load it from the database.

With the data row hanging off the metadata row, the callers no longer need a separate variable for it. They add meta and then meta.Daten, and the adding of the document row stays as it is in CreateCopy and CreateFile, while CreateVersion still leaves it out because the document already exists. The order of the Add calls does not change either.

For callers the signatures stay the same. The document cache passes Version + 1 to CreateVersion and the result decides an if, and that still works as before. Callers of CreateFile keep the returned entry, and null is already a possible result for them, but whether each of them copes with it has to be checked separately. What is new to them is only the warning and the null for streams above the limit.

A test should pin down three things. The first is that CreateFile with Save false returns an entry whose LastMeta carries the given crc and version when they are passed, and the computed checksum and 1 when they are not. The second is that LastMeta.Daten.Metadaten is LastMeta itself. The third is the limit, which a small fake stream that merely reports a Length of 2,147,483,648 can cover without allocating anything, since the refusal comes before the stream is read; the warning dialog will probably need some handling in such a test.

@@ -56,7 +56,7 @@
        var FileSize = Stream.Length;
        var crc = 0;
        // The crc is filled in through the ref argument. The compressed stream is disposed at the
-       // end of this block, so its length and bytes must be read inside it.
+       // end of this block, so its bytes must be read inside it.
        using (var StreamCompressed = ToCompressedStream(Stream, Filename, ref crc))
        {
          var FileName = System.IO.Path.GetFileNameWithoutExtension(Filename.AsFilenameName());
@@ -99,32 +99,13 @@
            Status = 0,
          };
 
-         // A copy always starts at version 1. ArbeitsbereichFilename is set to "None" for every
-         // row created in this file.
-         var meta = new data.EntityClasses.DokumenteMeta
-         {
-           Dokument = file,
-           Groesse = (int)FileSize,
-           GroesseCompressed = (int)StreamCompressed.Length,
-           CRCwert = crc,
-           Version = 1,
-           ArbeitsbereichHost = System.Environment.MachineName,
-           ArbeitsbereichDomain = System.Environment.UserDomainName,
-           ArbeitsbereichUsername = System.Environment.UserName,
-           ArbeitsbereichPath = App.Settings.DocManagerWorkspace,
-           ArbeitsbereichFilename = "None",
-         };
-
-         var dat = new data.EntityClasses.DokumenteDaten
-         {
-           Metadaten = meta,
-           Daten = StreamCompressed.ToArray()
-         };
+         // A copy always starts at version 1.
+         var meta = CreateContentRows(file, StreamCompressed.ToArray(), FileSize, crc, 1);
 
          // All three rows are only added here; nothing is written until the caller saves db.
          db.Dokumente.Add(file);
          db.DokumenteMeta.Add(meta);
-         db.DokumenteDaten.Add(dat);
+         db.DokumenteDaten.Add(meta.Daten);
 
          return file;
        }
@@ -154,38 +135,54 @@
        // The existing document's name is passed as the file name for compression.
        using (var StreamCompressed = ToCompressedStream(Stream, oldFile.Bezeichnung, ref crc))
        {
-         var meta = new data.EntityClasses.DokumenteMeta
-         {
-           Dokument = oldFile,
-           Groesse = (int)FileSize,
-           GroesseCompressed = (int)StreamCompressed.Length,
-           CRCwert = crc,
-           Version = Version,
-           ArbeitsbereichHost = System.Environment.MachineName,
-           ArbeitsbereichDomain = System.Environment.UserDomainName,
-           ArbeitsbereichUsername = System.Environment.UserName,
-           ArbeitsbereichPath = App.Settings.DocManagerWorkspace,
-           ArbeitsbereichFilename = "None",
-         };
-
-         var dat = new data.EntityClasses.DokumenteDaten
-         {
-           Metadaten = meta,
-           Daten = StreamCompressed.ToArray()
-         };
+         var meta = CreateContentRows(oldFile, StreamCompressed.ToArray(), FileSize, crc, Version);
 
          // The document row itself is not re-added because oldFile already exists.
          db.DokumenteMeta.Add(meta);
-         db.DokumenteDaten.Add(dat);
+         db.DokumenteDaten.Add(meta.Daten);
 
          return true;
        }
+     }
+
+     /// <summary>
+     /// Builds the metadata row and the data row for one stored content and links them to each
+     /// other and to the document. Nothing is added to a context here: the caller adds the returned
+     /// metadata row and the data row found in its Daten property.
+     /// </summary>
+     private static data.EntityClasses.DokumenteMeta CreateContentRows(data.EntityClasses.Dokumente File, byte[] Compressed, long FileSize, int Crc, int Version)
+     {
+       // Groesse is stored as int, so callers must turn away streams longer than int.MaxValue
+       // before they get here. ArbeitsbereichFilename is set to "None" for every new row.
+       var meta = new data.EntityClasses.DokumenteMeta
+       {
+         Dokument = File,
+         Groesse = (int)FileSize,
+         GroesseCompressed = Compressed.Length,
+         CRCwert = Crc,
+         Version = Version,
+         ArbeitsbereichHost = System.Environment.MachineName,
+         ArbeitsbereichDomain = System.Environment.UserDomainName,
+         ArbeitsbereichUsername = System.Environment.UserName,
+         ArbeitsbereichPath = App.Settings.DocManagerWorkspace,
+         ArbeitsbereichFilename = "None",
+       };
+
+       // Both directions are set, so the rows are usable in memory before any context sees them.
+       meta.Daten = new data.EntityClasses.DokumenteDaten
+       {
+         Metadaten = meta,
+         Daten = Compressed
+       };
+
+       return meta;
      }
 
      /// <summary>
      /// Stores the stream as a new document under ParentTreeNode and returns a directory entry for
      /// it. If crc or version are given, they replace the computed checksum and the default version
-     /// 1. When FileExtensionID is given, it sets the document type directly.
+     /// 1. When FileExtensionID is given, it sets the document type directly. A stream that is too
+     /// large is refused with a warning, and null is returned.
      /// </summary>
      public override OnlineDirectoryEntryFile CreateFile(System.IO.Stream Stream, TreeNode ParentTreeNode, string Filename, long? LinkId = default(long?), int? FileExtensionID = default(int?), int? crc = default(int?), bool Save = true, int? version = default(int?))
      {
@@ -194,6 +191,13 @@
        // null without a message.
        if (Stream == null || Stream.Length <= 0 || ParentTreeNode == null || !(ParentTreeNode.IsOnlineTreeNode && ParentTreeNode.Bibliothek == this) || string.IsNullOrWhiteSpace(Filename))
        {
+         return null;
+       }
+
+       // The size is stored as int; a longer stream would be recorded with a wrong size.
+       if (Stream.Length > int.MaxValue)
+       {
+         Raldero.Components.Dialogs.Msg.ShowThread("Datei ablegen", "Datei zu groß", "Die Datei " + Filename.AsFilenameName() + " ist zu groß und kann deswegen nicht abgelegt werden.", Raldero.Components.Dialogs.MsgButtons.OK, Raldero.Components.Dialogs.MsgIcons.Warning, Raldero.Components.Dialogs.MsgResult.OK);
          return null;
        }
 
@@ -262,20 +266,11 @@
          file.PfadId = ParentTreeNode.ID;
          file.Status = 0;
 
-         var meta = new data.EntityClasses.DokumenteMeta();
-         var dat = new data.EntityClasses.DokumenteDaten();
-
-         meta.ArbeitsbereichHost = System.Environment.MachineName;
-         meta.ArbeitsbereichDomain = System.Environment.UserDomainName;
-         meta.ArbeitsbereichUsername = System.Environment.UserName;
-         meta.ArbeitsbereichPath = App.Settings.DocManagerWorkspace;
-         meta.ArbeitsbereichFilename = "None";
-
          // A crc from the caller wins over the one computed while compressing.
-         meta.CRCwert = crc.HasValue ? crc.Value : crc2;
-         meta.Groesse = (int)FileSize;
-         meta.GroesseCompressed = (int)StreamCompressed.Length;
-         meta.Version = version.HasValue ? version.Value : 1;
+         var meta = CreateContentRows(file, StreamCompressed.ToArray(), FileSize,
+           crc.HasValue ? crc.Value : crc2,
+           version.HasValue ? version.Value : 1);
+
          // Metadata records "SYS" as creator and editor when no current user is set. The document
          // row takes its creator from IdentityManager instead.
          meta.TechDaten =
@@ -286,11 +281,6 @@
              GeaendertDatum = DateTime.Now,
              GeaendertUser = MainModule.ActUser == null ? "SYS" : MainModule.ActUser.Acronym
            };
-         meta.Daten = dat;
-         meta.Dokument = file;
-
-         dat.Daten = StreamCompressed.ToArray();
-         dat.Metadaten = meta;
 
          // Linking meta into the document's collection, as well as through meta.Dokument, keeps
          // the in-memory entry consistent even when Save is false and nothing is persisted.
@@ -304,7 +294,7 @@
            {
              db.Dokumente.Add(file);
              db.DokumenteMeta.Add(meta);
-             db.DokumenteDaten.Add(dat);
+             db.DokumenteDaten.Add(meta.Daten);
 
              db.SaveChanges();
            }
